Runtime detection gives different answers depending on whether the process calling it runs as 32-bit or 64-bit. All lookups go through the default HKLM view, which Windows redirects by process bitness. A 32-bit process never sees 64-bit Java or Python installs, and a 64-bit process never sees 32-bit ones. The same machine can therefore report different runtime lists. The inventory should report every installed runtime from both registry views, whatever the process bitness. It must not list a version twice when both views resolve to the same keys, as they do on 32-bit Windows.

Every detector in RuntimeProvider opens its key through Registry.LocalMachine. That handle uses the default registry view of the current process. In a 64-bit process, SOFTWARE resolves to the native 64-bit hive. In a 32-bit process on 64-bit Windows, Windows quietly redirects the same path to the WOW6432Node area. Each detector therefore reads exactly one of the two places where a runtime can register itself, and which one it reads depends on how the host was built.

The effect is easiest to see with GetPython and GetJava. Both runtimes are commonly installed in either bitness, and their installers write to the view that matches their own architecture. Take a 64-bit host on a machine whose only Python is a 32-bit build registered in the 32-bit view under PythonCore\3.12 with an InstallPath child. Today GetPython opens SOFTWARE\Python\PythonCore in the 64-bit view, gets null and yields nothing. The snapshot has no Python at all. After the fix the 32-bit view is searched too, and the snapshot contains one entry with Name "Python" and Version "3.12".

The reverse case affects Java. Take a 32-bit host where a 64-bit JRE has written CurrentVersion "1.8" only in the 64-bit view. Today GetJava's Java Runtime Environment lookup is redirected, fails, and the JDK fallback is redirected and fails too, so the result is empty. With both views searched, the 64-bit view yields Java "1.8".

For the .NET detectors the gap is less obvious, but the same dependence on bitness is there. GetDotNetCore reads the x64 sharedhost key. Which view the dotnet installer writes InstalledVersions into is probably fixed by that installer and not by the host process, so a single default-view read can miss it in one of the two bitnesses. The .NET Framework v4 Full key is normally present in both views. Reading both there costs nothing and keeps all four detectors on one rule.

The fix is to stop relying on the implicit view. Each detector opens HKLM explicitly with RegistryKey.OpenBaseKey, once for RegistryView.Registry64 and once for RegistryView.Registry32, and runs its existing lookup against each base key in that order. I keep the two views in one static readonly array at the top of the class, so the order is written down once and every detector walks it the same way. This is the API the platform provides for exactly this purpose, and it avoids hard-coding WOW6432Node paths. Such paths mean nothing to a 32-bit process on a 32-bit system, and they would double every path string in the file.

I considered switching to only the 64-bit view, since the 32-bit view is the older world. That would still drop every 32-bit Python and Java install, which is the larger half of the problem. I also considered probing Environment.Is64BitProcess and picking the "other" view as a supplement. Opening both explicitly is simpler, gives the same result in both process types, and needs no branch.

The main edge case is 32-bit Windows. There, asking for the 64-bit view returns the 32-bit view, so both iterations read the very same keys, and a naive loop would report every runtime twice. The same duplication can happen on 64-bit Windows for any key the two views happen to share. So each detector keeps a HashSet of the versions it has already yielded, compared ordinally, and yields a version only the first time it appears. For the single-value detectors this means at most one entry per distinct version. I update the doc comments on GetDotNetFramework and GetDotNetCore to say so, because "at most one entry" is no longer literally true when the two views really hold different versions.

In GetPython the deduplication is keyed on the subkey name, which is also the reported version. A name is marked as seen only when it actually yields, after the InstallPath check succeeds. So a 64-bit-view subkey without InstallPath does not hide a real 32-bit install of the same name. A consequence is that two genuinely separate installs registered under an identical tag in both views collapse into one entry. RuntimeInfo carries no architecture field, so two identical Name and Version pairs would be indistinguishable to a consumer anyway. I accept that rather than widen the contract.

GetJava keeps its existing preference inside each view: the Java Runtime Environment key first, the JDK key only when that is missing, and CurrentVersion as the value. The only difference is that this pair of lookups now runs per view, with the same version deduplication. The comment above it moves into the loop and gains a phrase about the views.

Order stays stable for the caller. GetRuntimesInfo still calls the four detectors in the same sequence through TryAdd, and within each detector the 64-bit view's entries come before the 32-bit view's. WindowsSoftwareProvider just assigns the returned snapshot, so its call compiles and behaves as before, apart from seeing runtimes it used to miss. Because the detectors remain lazy iterators, OpenBaseKey and every OpenSubKey still run only while TryAdd enumerates them inside AddRange, under its catch. I rewrite the header comment to mention the two views and the deduplication, and leave its statement about skipped detectors and fixed order as it is.

Each base key from OpenBaseKey is disposed with using var inside the loop body, next to the subkey opened from it, so no handle outlives its iteration. The yield statements sit inside those using scopes. That is legal in an iterator because there is no catch clause, and disposal happens when the enumerator advances or is disposed.

A test against a real or virtualised registry should pin down four things. On 64-bit Windows, a Python subkey present only under the 32-bit view is reported by a 64-bit host. A 32-bit host reports a 64-bit-only Java CurrentVersion. On a system where both views resolve to the same keys, each runtime appears exactly once. And the detector order in the snapshot is unchanged, with .NET Framework before .NET, then Java, then Python.

@@ -1,6 +1,9 @@
 /*
  * Detects installed runtimes from known registry keys under HKLM: .NET Framework 4, the .NET
- * shared host, Java and Python. Each detector is a lazy iterator, so its registry reads happen
+ * shared host, Java and Python. Every detector searches both the 64-bit and the 32-bit registry
+ * view, 64-bit first, so the result does not depend on the bitness of the calling process; a
+ * version already yielded by a detector is not yielded again from the other view.
+ * Each detector is a lazy iterator, so its registry reads happen
  * only when TryAdd enumerates it inside AddRange, which places them under TryAdd's catch. A
  * detector that throws is skipped, and the remaining detectors still run in their fixed order.
  */
@@ -13,6 +16,18 @@
 [SupportedOSPlatform("windows")]
 public sealed class RuntimeProvider
 {
+    /// <summary>
+    /// Registry views searched by every detector, 64-bit first. Registry.LocalMachine follows the
+    /// process bitness, so a 32-bit process would only see the 32-bit view and a 64-bit process
+    /// only the 64-bit one. On a 32-bit system both entries resolve to the same keys, which is why
+    /// each detector skips versions it has already yielded.
+    /// </summary>
+    private static readonly RegistryView[] Views =
+    {
+        RegistryView.Registry64,
+        RegistryView.Registry32
+    };
+
     public static RuntimesSnapshot GetRuntimesInfo()
     {
         var runtimes = new List<RuntimeInfo>();
@@ -43,98 +58,130 @@
 
     /// <summary>
     /// Reads only the v4 Full key, so an entry appears only for .NET Framework 4 and later. A blank
-    /// Version yields nothing.
+    /// Version yields nothing. Both registry views are read, giving at most one entry per distinct
+    /// Version.
     /// </summary>
     private static IEnumerable<RuntimeInfo> GetDotNetFramework()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        if (key == null)
-            yield break;
+        foreach (var view in Views)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(
+                @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
 
-        var version = key.GetValue("Version")?.ToString();
+            if (key == null)
+                continue;
 
-        if (!string.IsNullOrWhiteSpace(version))
-        {
-            yield return new RuntimeInfo
+            var version = key.GetValue("Version")?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(version) && seen.Add(version))
             {
-                Name = ".NET Framework",
-                Version = version,
-                Vendor = "Microsoft"
-            };
+                yield return new RuntimeInfo
+                {
+                    Name = ".NET Framework",
+                    Version = version,
+                    Vendor = "Microsoft"
+                };
+            }
         }
     }
 
     /// <summary>
-    /// Only the x64 sharedhost key is read, giving at most one entry, taken from its Version value.
+    /// Only the x64 sharedhost key is read, in both registry views, giving at most one entry per
+    /// distinct Version value.
     /// </summary>
     private static IEnumerable<RuntimeInfo> GetDotNetCore()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedhost");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        var version = key?.GetValue("Version")?.ToString();
+        foreach (var view in Views)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(
+                @"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedhost");
 
-        if (!string.IsNullOrWhiteSpace(version))
-        {
-            yield return new RuntimeInfo
+            var version = key?.GetValue("Version")?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(version) && seen.Add(version))
             {
-                Name = ".NET",
-                Version = version,
-                Vendor = "Microsoft"
-            };
+                yield return new RuntimeInfo
+                {
+                    Name = ".NET",
+                    Version = version,
+                    Vendor = "Microsoft"
+                };
+            }
         }
     }
 
     private static IEnumerable<RuntimeInfo> GetJava()
     {
-        // The JDK key is tried only when the Java Runtime Environment key is missing. Either way,
-        // the version comes from the CurrentVersion value.
-        using var key = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\JavaSoft\Java Runtime Environment")
-            ??
-            Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\JavaSoft\JDK");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        var version = key?.GetValue("CurrentVersion")?.ToString();
+        foreach (var view in Views)
+        {
+            // Within each view, the JDK key is tried only when the Java Runtime Environment key is
+            // missing. Either way, the version comes from the CurrentVersion value.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(
+                @"SOFTWARE\JavaSoft\Java Runtime Environment")
+                ??
+                baseKey.OpenSubKey(
+                    @"SOFTWARE\JavaSoft\JDK");
 
-        if (!string.IsNullOrWhiteSpace(version))
-        {
-            yield return new RuntimeInfo
+            var version = key?.GetValue("CurrentVersion")?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(version) && seen.Add(version))
             {
-                Name = "Java",
-                Version = version,
-                Vendor = "Oracle/OpenJDK"
-            };
+                yield return new RuntimeInfo
+                {
+                    Name = "Java",
+                    Version = version,
+                    Vendor = "Oracle/OpenJDK"
+                };
+            }
         }
     }
 
     private static IEnumerable<RuntimeInfo> GetPython()
     {
-        using var pythonKey = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Python\PythonCore");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        if (pythonKey == null)
-            yield break;
+        foreach (var view in Views)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var pythonKey = baseKey.OpenSubKey(
+                @"SOFTWARE\Python\PythonCore");
 
-        // Each subkey with an InstallPath child counts as one Python install, and the subkey name
-        // is used as its version. For example, subkeys 3.11 and 3.12 give two entries, while a
-        // subkey without InstallPath is skipped.
-        foreach (var subKeyName in pythonKey.GetSubKeyNames())
-        {
-            using var versionKey = pythonKey.OpenSubKey(
-                $@"{subKeyName}\InstallPath");
-
-            if (versionKey == null)
+            if (pythonKey == null)
                 continue;
 
-            yield return new RuntimeInfo
+            // Each subkey with an InstallPath child counts as one Python install, and the subkey
+            // name is used as its version. For example, subkeys 3.11 and 3.12 give two entries,
+            // while a subkey without InstallPath is skipped. A name already yielded from an
+            // earlier view is not yielded again.
+            foreach (var subKeyName in pythonKey.GetSubKeyNames())
             {
-                Name = "Python",
-                Version = subKeyName,
-                Vendor = "Python Software Foundation"
-            };
+                if (seen.Contains(subKeyName))
+                    continue;
+
+                using var versionKey = pythonKey.OpenSubKey(
+                    $@"{subKeyName}\InstallPath");
+
+                if (versionKey == null)
+                    continue;
+
+                seen.Add(subKeyName);
+
+                yield return new RuntimeInfo
+                {
+                    Name = "Python",
+                    Version = subKeyName,
+                    Vendor = "Python Software Foundation"
+                };
+            }
         }
     }
 }
